In the death match level-up tutorial, the mission that opens after the player clicks the highlighted item can differ from that item if the hero's level changes in between. The click should always open the mission that was highlighted, so the tutorial never leads somewhere else.

Mission_Click asks GetMapKeyByHeroLevelOne for the DeathMatch mission at the hero's current level, finds the list item by that mission's p_name and focuses it under the _btn_mission key. When the click arrives, the _btn_mission branch of Event_Click runs the same lookup again and hands the fresh result to SetMissionInfo. The two answers agree only while p_level is the same at both moments, which the comment in that branch already admits. Between them lies however long the player takes to tap, so nothing in these lines guarantees it.

Suppose the lookup gives mission A at level 29 and mission B at level 30. With the present lines, if the item is focused at 29 and the level reads 30 at the click, the player taps A, SetMissionInfo receives B, and the stage view opens on a mission that was never highlighted. Once the focused mission is remembered, SetMissionInfo receives A in that case. If the level stays at 29, both ways pass the mission for level 29, so the ordinary run is unaffected.

I keep the mission itself in a private field that Mission_Click fills. Remembering only the level would also work, but it would still need a second lookup to arrive at something already in hand. Comparing levels on click and refocusing would make the player tap twice for no benefit. The field is assigned before FocusUI is called, so the click that focus leads to finds it filled, and running Mission_Click again simply replaces it with the newly focused mission.

The comment about the level having to stay unchanged stops being true, so it has to go along with the second lookup. A test should change the hero level between the focus and the click, then check that SetMissionInfo gets the mission whose item was focused. A second case with a constant level should pin down today's result. Whether a level can really move during this step probably depends on when hero data is refreshed, which still has to be checked, but the click should not rely on it.

@@ -34,9 +34,9 @@
 		}
 		else if( name == _btn_mission )
 		{
-			// The mission is looked up again from the hero level, so it matches the item focused
-			// in Mission_Click only while the level is unchanged.
-			fcSingleton<fcPlayerInfo>.Instance.SetMissionInfo( fcSingleton<fcDataManager>.Instance._other_data.GetMapKeyByHeroLevelOne( fcE_SUB_MISSION_TYPE.DeathMatch , fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level ) );
+			// Use the mission focused in Mission_Click, not a new lookup: the hero level may have
+			// changed since then, and the player must enter the mission that was highlighted.
+			fcSingleton<fcPlayerInfo>.Instance.SetMissionInfo( m_focused_mission );
 			fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 8);
 			NextStep(ConfirmUI_OK, 0.2f);
 		}
@@ -76,6 +76,11 @@
 	}
 
 	//-----------------------------------------------
+	// The mission whose item is focused. Set in Mission_Click and read when that item is clicked,
+	// so both steps refer to the same mission even if the hero level changes in between.
+	fcDataInfoMission m_focused_mission;
+
+	//-----------------------------------------------
 	// 미션 버튼 포커싱
 	void Mission_Click()
 	{
@@ -84,8 +89,8 @@
 		ui = FindUI( ui, "Grid" );
 		// Whatever the mission's name, the focus key is MissionItem_1, so the click arrives in the
 		// _btn_mission branch.
-		fcDataInfoMission mission_info = fcSingleton<fcDataManager>.Instance._other_data.GetMapKeyByHeroLevelOne( fcE_SUB_MISSION_TYPE.DeathMatch , fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level );
-		ui = GetMissionItemObject( ui , mission_info.p_name );
+		m_focused_mission = fcSingleton<fcDataManager>.Instance._other_data.GetMapKeyByHeroLevelOne( fcE_SUB_MISSION_TYPE.DeathMatch , fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level );
+		ui = GetMissionItemObject( ui , m_focused_mission.p_name );
 
 		FocusUI( ui , _btn_mission , true );	
 	}
